Make the section fields for payments, purchases and NCA calculate from what the user has just typed. Today each calculation starts while the field is still losing keyboard focus, and nothing makes sure the new text has reached the view-model by then. With a binding that updates when focus is lost, which is the WPF default for text boxes, the figures belong to the previous section while the field shows the new one. In a reconciliation that mismatch is easy to miss. Leaving a field without changing it must still run its calculation.

The three section handlers all hang on PreviewLostKeyboardFocus, and each one goes straight to its view-model method: CalcoloPagamenti, CalcoloAcquisti or CalcoloNCA. None of them passes the field's text along or does anything to store it first. The comment at the top of the file says the view-model is the binding source, so the section probably reaches the calculation through a bound property, and the handlers silently assume that property is already up to date.

That assumption is weak because of event order. A TextBox whose Text binding states no trigger writes to its source on LostFocus. PreviewLostKeyboardFocus is raised before the focus actually moves, so the calculation runs first and the write follows. I still have to check the markup for the trigger each field uses. If a field already writes on every keystroke, it is not affected today, but the handler gives no guarantee of its own, and one change of trigger in the markup would bring the wrong figures back.

Take the payments field with a default binding and a view-model property holding "1". The user replaces the text with "2" and tabs away. Under the present lines CalcoloPagamenti runs while the property is still "1", and only afterwards does it become "2", so the screen shows section 2 beside figures for section 1. Entering and leaving the field again without typing corrects them, because the handler runs every time. With the text written first, the property is "2" before CalcoloPagamenti starts, and the first pass is already right.

I could move the work to LostFocus instead, but that is the less dependable route. The handlers are presumably attached by name in the markup, so it would mean changing two files together, and the result would then depend on the binding's own LostFocus handling running ahead of ours. There is a second gap as well: when keyboard focus goes to a menu or toolbar, which has its own focus scope, the text box keeps logical focus and LostFocus is not raised at all. The preview event still fires there, so writing the text explicitly at that point covers both situations.

I also leave the signatures of the view-model methods alone. Passing the text as an argument would give the calculations two sources for the same section and would spread the change beyond this control. UpdateSource on the field's binding expression does exactly the missing step and keeps the bound property as the single place the value lives. The step is identical for all three fields, so one small private method taking the sender serves them, called immediately before each calculation.

The edge cases are mild. A field with no binding on Text gives no binding expression, so there is nothing to write and the calculation runs as before. A sender that is not a TextBox is passed over in the same way; the txt prefix suggests all three are text boxes, but that is worth confirming in the markup, since a composite control would need its own handling. If a binding rejects the typed text, the property keeps its earlier value and the calculation still runs on it, as happens now.

I deliberately do not skip the calculation when the text is unchanged. The existing comment on the payments handler says it runs on every focus loss, and other inputs such as the company may have changed in the meantime. With the property and the field both at "1", leaving the field writes "1" again and runs the calculation once, so the user sees the same outcome as today. The opening comment does need correcting, because it says a focus loss calls one view-model method and nothing more.

The page that builds this control with a model needs no change, since the constructor is untouched. A useful test hosts the control with each field bound without an explicit trigger, changes the text, moves keyboard focus away and checks that the property already holds the new text when the matching calculation begins. It should cover all three fields, a move into a toolbar, and an unchanged field that still triggers its calculation.

@@ -1,8 +1,10 @@
 /*
  * Main user control for the reconciliation. The constructor makes the shared view-model the
- * binding source and gives it a reference back to this control. After that, each button, tab
- * change and field focus loss calls one view-model method that does the work. Changing company
- * updates the global current-company id before the model reloads, so the reload sees the new id.
+ * binding source and gives it a reference back to this control. After that, each button and tab
+ * change calls one view-model method that does the work. Leaving a section field first writes its
+ * text to the view-model and then calls the method for that field, so the calculation finds the
+ * section just typed. Changing company updates the global current-company id before the model
+ * reloads, so the reload sees the new id.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,17 +94,34 @@
         private void txtSezionalePagamenti_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Runs each time focus leaves the field, even when its text has not changed.
+            // The text is written first, so the calculation does not start from the old section.
+            ScriviTestoNelModello(sender);
             model.CalcoloPagamenti();
         }
 
         private void txtSezionaleAcquisti_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            ScriviTestoNelModello(sender);
             model.CalcoloAcquisti();
         }
 
         private void txtSezionaleNCA_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            ScriviTestoNelModello(sender);
             model.CalcoloNCA();
+        }
+
+        /// <summary>
+        /// Writes the text of the field that is losing focus to the property it is bound to.
+        /// By default a Text binding does this on LostFocus, which comes only after
+        /// PreviewLostKeyboardFocus, and not at all when the focus moves to a menu or toolbar.
+        /// A calculation started from the preview event could then read the previous text.
+        /// </summary>
+        private static void ScriviTestoNelModello(object sender)
+        {
+            // A field whose Text has no binding gives no expression, and there is nothing to write.
+            if (sender is TextBox campo)
+                campo.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
     }
 }
